The window hook only lets subscribers watch messages. Every message is always passed on to the window's previous procedure, and that procedure's result is always returned. A subscriber therefore cannot answer a message itself or keep the window from handling it, for example to suppress background erasing over the video surface. Subscribers should be able to mark a message as handled and supply the value returned to the sender, while subscribers that only observe keep today's behaviour. That decision must stay correct even when a handler triggers nested messages to the same window.

Today `MessageReceived` copies the message, wParam and lParam into one shared `_eventArgs` instance and raises `MessageRecived`. It then calls `CallWindowProc` with `_oldWinProc` and returns whatever that gives. The event args carry only the three inputs, and nothing is read back after the event fires. The comment above the final call says it outright: handlers observe messages without changing how the window handles them. For a player that draws video into a hosted window, that is a real gap. Messages such as WM_ERASEBKGND or WM_SETCURSOR often need to be answered by the host instead of the default procedure. With this class the only way to do that is to write another subclassing layer.

The fix is the usual WinForms/WPF pattern: a `Handled` flag and a `Result` value on the event args. If any handler leaves `Handled` true after the event has run, the hook returns `Result` to the sender and never calls the saved procedure. If `Handled` is false, the code path is exactly what it is now: `CallWindowProc` runs and its return value goes back. Subscribers that never touch the new properties see no difference. Work.cs subscribes and only reads `e.Msg` to map it onto its message enum, so it keeps compiling and behaving as before.

I also considered a different event with a return value, or a delegate that returns a nullable `IntPtr`. Both would either break the existing `EventHandler<WndProcEventArgs>` signature or force two parallel events. Putting the answer on the args object keeps the single event and fits how .NET code usually expresses "I took care of this".

The shared `_eventArgs` instance becomes a problem once the args carry a decision instead of pure input. A handler for one message might call SendMessage on the same window, or do anything that pumps a message to it synchronously. In that case `MessageReceived` is re-entered while the outer `Invoke` is still running. With a shared instance, the nested call overwrites `Msg`, `Wparam` and `Lparam`, which already happens today. With a `Handled` flag it would also reset or set `Handled` for the outer message. Say the outer handler marks WM_SETCURSOR handled and then sends a message that nobody handles. If the nested dispatch clears `Handled` to false, the outer call forwards WM_SETCURSOR after all. If a nested handler sets it, the outer message is swallowed by accident. The clean answer is a fresh `WndProcEventArgs` per message, held in a local. It costs one small allocation per message, which is negligible next to the P/Invoke round trip. It also removes the warning that handlers must copy values instead of keeping the object, so the header comment changes with it.

Example one is WM_ERASEBKGND (0x0014) with a handler that wants to stop the flicker. Under the present lines the handler can only look. `CallWindowProc` runs, the old procedure erases the background, and its return value goes back. Under the new lines the handler sets `Handled` to true and `Result` to `(IntPtr)1`. `MessageReceived` returns 1 and the old procedure is never entered. Example two is the same message with a handler that only logs it. `Handled` stays at its default of false, so the call still goes to `CallWindowProc` and the result is identical to today's.

Multiple subscribers need a clear rule. `MessageRecived?.Invoke` runs every handler in the multicast list in subscription order, so every subscriber still sees every message. The decision is read once, after all of them have run, so a later handler can override an earlier one. I will document this on the event instead of cutting the invocation list short. Stopping at the first handled result would change which subscribers get called, and nothing asks for that.

`Result` defaults to zero, and for most messages zero means "processed", so a handler that sets only `Handled` gets a sensible answer. `Result` is ignored when `Handled` is false. One real hazard is a handler marking lifetime messages like WM_NCDESTROY as handled, which would starve the original procedure of its cleanup. I will warn about that in the property's doc comment instead of adding a filter. Which messages are safe to swallow is the subscriber's call, and a hard-coded block list would be incomplete anyway.

Nothing else in the class needs to change. `OverrideWindowProc` and `RestoreWindowProc` still swap the pointer the same way. `_newWinProcCallback` still keeps the delegate alive. The `WinProcCallback` signature is untouched, because returning `IntPtr` was already how the window procedure answered. The `_eventArgs` field goes away, since the callback was its only user inside the class. The setters on `Msg`, `Wparam` and `Lparam` stay public so nothing that builds or reads these args breaks, and the new properties follow the same auto-property style.

A test should hook a simple test window whose original procedure records calls and returns a known value. It should then pin down several cases. First, an unsubscribed or observe-only handler gets the original procedure's return value, and the procedure is called once. Second, a handler that sets `Handled` and a specific `Result` gets exactly that value back from SendMessage, and the original procedure records no call for that message. Third, `Handled` set by a first handler and cleared by a second leads to forwarding. Fourth, a handler that handles message A and sends an unhandled message B to the same window during its callback still has A answered with its own result, while B reaches the original procedure.

To sum up, the change gives subscribers a supported way to answer messages. It keeps the observe-only behaviour byte for byte when they do not use it, and it makes the per-message decision safe against re-entrancy by giving each message its own args object.

@@ -1,9 +1,11 @@
 /*
  * Subclasses a Win32 window by swapping its window procedure for a managed callback that raises
- * MessageRecived for each message and then forwards it to the previous procedure.
- * OverrideWindowProc must run before RestoreWindowProc, because restoring writes back the pointer
- * that overriding saved in _oldWinProc. One WndProcEventArgs instance is reused for every message,
- * so handlers should copy its values rather than keep the object.
+ * MessageRecived for each message. Unless a handler marks the message as handled, it is then
+ * forwarded to the previous procedure; a handled message is answered with the handler's result
+ * instead. OverrideWindowProc must run before RestoreWindowProc, because restoring writes back the
+ * pointer that overriding saved in _oldWinProc. Each message gets its own WndProcEventArgs, so a
+ * handler that causes nested messages (for example by sending one to the same window) does not
+ * disturb the decision made for the outer message.
  */
 using System;
 using System.Drawing.Imaging;
@@ -13,6 +15,12 @@
 
 namespace RtmpRtspH265Player {
     class WndProcHook {
+        /// <summary>
+        /// Raised for every message the window receives. Handlers may set
+        /// <see cref="WndProcEventArgs.Handled"/> and <see cref="WndProcEventArgs.Result"/> to
+        /// answer the message themselves. All subscribed handlers still run, and the message is
+        /// forwarded to the previous procedure only if Handled is still false after the last one.
+        /// </summary>
         public event EventHandler<WndProcEventArgs> MessageRecived;
         private const int GWL_WNDPROC = -4;
         /// <summary>
@@ -22,7 +30,6 @@
         private WinProcCallback _newWinProcCallback;
         private IntPtr _oldWinProc;
         private IntPtr _hWnd;
-        private readonly WndProcEventArgs _eventArgs = new WndProcEventArgs();
 
         [DllImport("user32.dll")]
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int
@@ -69,14 +76,21 @@
 
         private IntPtr MessageReceived(IntPtr hwnd, uint uMsg,
             IntPtr wParam, IntPtr lParam) {
-            // These values are overwritten on each message, so handlers see only the current
-            // message.
-            _eventArgs.Msg = uMsg;
-            _eventArgs.Wparam = wParam;
-            _eventArgs.Lparam = lParam;
-            MessageRecived?.Invoke(this, _eventArgs);
-            // Every message reaches the saved procedure and its result is returned, so handlers
-            // observe messages without changing how the window handles them.
+            // A fresh instance per message keeps Handled and Result from leaking between
+            // messages, including nested ones raised while a handler is still running.
+            WndProcEventArgs eventArgs = new WndProcEventArgs {
+                Msg = uMsg,
+                Wparam = wParam,
+                Lparam = lParam
+            };
+            MessageRecived?.Invoke(this, eventArgs);
+            if (eventArgs.Handled) {
+                // A handler answered the message itself, so the saved procedure never sees it
+                // and the handler's result goes back to the sender.
+                return eventArgs.Result;
+            }
+            // Unhandled messages reach the saved procedure and its result is returned, so
+            // handlers that only observe leave the window's behaviour unchanged.
             return CallWindowProc(_oldWinProc, hwnd, uMsg, wParam, lParam);
         }
 
@@ -88,5 +102,16 @@
         public uint Msg { get; set; }
         public IntPtr Wparam { get; set; }
         public IntPtr Lparam { get; set; }
+        /// <summary>
+        /// Set to true to stop the message from reaching the window's previous procedure.
+        /// Messages the window needs for its own lifetime, such as WM_NCDESTROY, should not be
+        /// handled here, or the window will never see them.
+        /// </summary>
+        public bool Handled { get; set; }
+        /// <summary>
+        /// The value returned to the sender when <see cref="Handled"/> is true; ignored otherwise.
+        /// Defaults to zero, which most messages read as "processed".
+        /// </summary>
+        public IntPtr Result { get; set; }
     }
 }
